Camera URL edits are pushed to the dashboard only after the user stops typing for two seconds. An edit still inside that pause when the settings window closes or the program exits never reaches the dashboard. No error appears either, so the user believes it was saved. The owner of the window needs a way to say "push whatever is waiting right now" and wait until those pushes finish, with results reported the usual way. Ordinary typing should keep the same debounce, supersede and never-clobber behaviour it has today.

Today `Schedule` creates one `CancellationTokenSource` per call and stores it in `Pending` under the device index, cancelling whatever was there. It then starts a background task that waits `DebounceMs` (2000 ms) on that token before it calls `PushAsync` and raises `Status`. That task is the only path by which an edit reaches the dashboard. The only way to affect a waiting edit from outside is to cancel it. Nothing can make it happen sooner, and nothing can report when it is done.

This is a real gap. We know the settings window subscribes to `Status`, calls `Schedule(index)` on each change, and later unsubscribes. Probably the unsubscribe happens when the window closes. Take a user who types a URL and closes the window one second later. The background task still fires at two seconds, but nobody is listening to `Status` by then, so a failure is logged and never shown. If the program exits inside that second, the task dies with the process and the edit is lost without a trace. The class comment promises that "a missed save is visible", and that promise fails exactly at the moment the user is leaving.

What I want is a flush. Every edit still waiting out its pause is pushed immediately, and the caller gets a task that completes once those pushes have finished. The results travel through `Status` exactly as debounced results do, so a subscriber that awaits the flush before unsubscribing sees every outcome.

The code offers an obvious shortcut: cancel each pending token and call `PushAsync` directly from the flush. That is wrong for two reasons. Cancelling the token also cancels the push itself, because the same token is passed into `PushAsync`. It would also split the reporting and error handling between two places. The scheduled task already has the right `try`/`catch`, the `ActivityLog` entry and the `Status` raise, so the flush should only cut the pause short and let that task run the rest of its normal path.

Cutting the pause short therefore needs a signal separate from cancellation. I am turning each `Pending` entry into a small private `PendingPush` holder with three things: the `CancellationTokenSource` that supersede still cancels, a `TaskCompletionSource` named `Now` that a flush completes, and a second `TaskCompletionSource` named `Done` that the task completes in its `finally`. Both completion sources use `RunContinuationsAsynchronously`, so setting them from a flush or a `finally` never runs someone else's continuation inline. The dictionary and the holder are private, so no other file depends on the shape change.

The pause becomes `Task.WhenAny(Task.Delay(DebounceMs, cts.Token), pending.Now.Task)`. One detail needs care. `WhenAny` does not throw when the delay it returns was cancelled. So after it, `cts.Token.ThrowIfCancellationRequested()` recreates the old behaviour: a superseded edit lands in the `OperationCanceledException` branch and never reaches `PushAsync` or `Status`. The comment that says cancellation "throws here" becomes false and has to say where the throw now happens. When a flush ends the pause, the delay timer is simply left to expire harmlessly. That is cheaper than adding a linked token source just to stop it.

I chose a `Done` completion source over keeping the `Task` returned by `Task.Run` because of ordering. The entry is placed in `Pending` before `Task.Run` returns. A flush could take its snapshot in between, and a stored `Task` field would still be null at that point. `Done` exists from construction, and the `finally` always sets it, whether the task pushed, failed, or was superseded. It is set after the `TryRemove`, so anyone awaiting it sees the dictionary already free of that entry. The `TryRemove` keeps its compare-by-value form with the new holder type, so a newer entry is still never removed by an older task.

`FlushAsync` takes a snapshot of `Pending.Values`, calls `TrySetResult` on each `Now`, and returns `Task.WhenAll` over each `Done.Task`. `TrySetResult` makes a second flush, or a flush of an entry whose pause has already ended, a harmless no-op. The method relies on `ToArray` and `Select` from LINQ. The file already uses `Task` and `CancellationTokenSource` without explicit usings, which suggests implicit usings that include LINQ are on. That still has to be checked in the project file.

Some edge cases. With nothing pending, the snapshot is empty and the returned task is already complete. An edit scheduled after the snapshot is not waited for; it follows its normal debounce. An edit superseded while a flush is running ends through the cancellation branch, or, if the cancellation lands during the row read inside `PushAsync`, returns a could-not-read message that `Status` reports; either way its `Done` completes, and the flush stops waiting for it. The replacement was not in the snapshot, so it is not flushed. I state this in the method's comment rather than chase it with a retry loop. A push that throws is already turned into a `Status` message by the existing `catch`, so `FlushAsync` itself does not fault for ordinary push failures.

Example one: an edit at t=0 ms with no flush. Both today and after the change, the delay completes at 2000 ms, `PushAsync` runs with the profile as it stands then, and `Status` fires with "…: camera URL saved to the dashboard." or an error. Example two: an edit at t=0 and `FlushAsync` at t=1000. Today there is no flush, and a process exit at that moment loses the edit. With the new lines, `Now` completes at 1000 ms, the token is not cancelled, `PushAsync` starts immediately, and the flush task completes only after `Status` has fired and the entry is removed. Example three: edits at t=0 and t=500 followed by a flush at t=600. The first entry was already replaced and cancelled at 500, so the snapshot holds only the second, and only that one pushes.

The documentation changes go with the behaviour. The class summary gains a paragraph on why flushing exists. The `Pending` summary describes the holder instead of a bare token. The `Schedule` summary mentions that a flush can end the pause early. `PushAsync` and its read-before-write path stay unchanged, so the never-clobber guarantee and the request bodies are exactly as before.

A test should pin down several things. A flush issued inside the pause triggers exactly one push and one `Status` well before two seconds. The flush task completes only after that `Status`. A superseded edit still produces no push, whether or not a flush is involved. A flush with nothing pending completes at once. A second flush after the first has no further effect.

@@ -19,6 +19,9 @@
 ///
 /// A failed push is reported, never swallowed: the caller puts the error on screen so a
 /// missed save is visible, and the next edit simply tries again.
+///
+/// An edit still inside its pause when the window closes or the program exits would be lost,
+/// so <see cref="FlushAsync"/> lets the owner push every waiting edit at once and wait for it.
 /// </summary>
 public static class SettingsPush
 {
@@ -26,10 +29,24 @@
     private const int DebounceMs = 2000;
 
     /// <summary>
-    /// One pending CancellationTokenSource per device index. An entry always belongs to the most
-    /// recent Schedule call for that device, so a newer edit can cancel the older wait.
+    /// One pending push per device index. An entry always belongs to the most recent Schedule
+    /// call for that device, so a newer edit can cancel the older wait and a flush can cut the
+    /// wait short.
     /// </summary>
-    private static readonly ConcurrentDictionary<int, CancellationTokenSource> Pending = new();
+    private static readonly ConcurrentDictionary<int, PendingPush> Pending = new();
+
+    /// <summary>One scheduled push: how to cancel it, how to end its pause early, and when it is done.</summary>
+    private sealed class PendingPush
+    {
+        /// <summary>Cancelled when a newer edit for the same device supersedes this one.</summary>
+        public CancellationTokenSource Cts { get; } = new();
+
+        /// <summary>Completed by a flush to end the pause without waiting out the debounce.</summary>
+        public TaskCompletionSource Now { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completed once the scheduled task has finished, however it ended.</summary>
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     /// <summary>
     /// Fires with a human-readable result after a debounced push for a device completes,
@@ -38,23 +55,27 @@
     public static event Action<string>? Status;
 
     /// <summary>
-    /// Record that the camera URL has changed; push after the user pauses. Called on every
-    /// keystroke, so each call cancels the previous pending push.
+    /// Record that the camera URL has changed; push after the user pauses, or sooner if
+    /// <see cref="FlushAsync"/> is called. Called on every keystroke, so each call cancels the
+    /// previous pending push.
     /// </summary>
     public static void Schedule(int deviceIndex)
     {
-        var cts = new CancellationTokenSource();
+        var pending = new PendingPush();
+        var cts = pending.Cts;
         // A newer call cancels the previous token. The older task then ends in the
         // OperationCanceledException branch, whether it is still waiting or already inside
         // PushAsync.
-        Pending.AddOrUpdate(deviceIndex, cts, (_, old) => { old.Cancel(); return cts; });
+        Pending.AddOrUpdate(deviceIndex, pending, (_, old) => { old.Cts.Cancel(); return pending; });
         _ = Task.Run(async () =>
         {
             try
             {
-                // Cancellation during the pause throws here, so a superseded edit never reaches
-                // PushAsync or Status.
-                await Task.Delay(DebounceMs, cts.Token);
+                // The pause ends after the debounce, or early when a flush completes Now.
+                // Cancellation ends the delay without throwing, so the check below throws
+                // instead, and a superseded edit never reaches PushAsync or Status.
+                await Task.WhenAny(Task.Delay(DebounceMs, cts.Token), pending.Now.Task);
+                cts.Token.ThrowIfCancellationRequested();
                 // The profile is fetched only after the pause, so the push carries whatever the
                 // user typed last.
                 var result = await PushAsync(Profiles.Get(deviceIndex), cts.Token);
@@ -70,9 +91,25 @@
             finally
             {
                 // Only remove our own entry, not a newer push that replaced it.
-                Pending.TryRemove(new KeyValuePair<int, CancellationTokenSource>(deviceIndex, cts));
+                Pending.TryRemove(new KeyValuePair<int, PendingPush>(deviceIndex, pending));
+                pending.Done.TrySetResult();
             }
         });
+    }
+
+    /// <summary>
+    /// Push every edit that is still waiting out its pause now, instead of after the debounce,
+    /// and complete once each of those pushes has finished. Results arrive through
+    /// <see cref="Status"/> exactly as they do for a debounced push. Edits scheduled after this
+    /// call starts are not waited for; an edit superseded meanwhile ends without pushing, and
+    /// its replacement keeps its normal pause.
+    /// </summary>
+    public static Task FlushAsync()
+    {
+        var waiting = Pending.Values.ToArray();
+        foreach (var p in waiting)
+            p.Now.TrySetResult();
+        return Task.WhenAll(waiting.Select(p => p.Done.Task));
     }
 
     /// <summary>
